Looking up sites by URL only works when the caller's text equals the stored URL character for character, and only against the server list. Site creation is more forgiving: it treats URLs that differ in letter case or in a missing final slash as the same site. So a URL that creation recognises can come back from the lookup with no sites, and client-list sites cannot be looked up by URL at all. Callers should be able to choose which list to search and ask for creation's tolerant matching. Existing lookups must return exactly what they do now.

Today GetSiteListForURL takes one argument, fixes is_server to true and keeps a site only when site.Url == url. That is an ordinal, case-sensitive comparison with no allowance for a final slash. CreateSite, by contrast, puts a slash on the end of the configured URL and of each site URL, and then compares them with string.Compare and its ignore-case argument. The two methods therefore disagree about when two URLs mean the same site, and the lookup is the stricter of them.

The comment beside CreateSite's comparison gives a handy example. Take a site stored as "Reports/" and a lookup for "reports". Now "Reports/" == "reports" is false, so the returned list is empty. CreateSite, given "reports" as the configured URL, turns it into "reports/", compares that with "Reports/" ignoring case and gets zero, so the URL half of its test passes. A caller who asks which sites exist for that URL is told there are none, while creation would treat one as already present if the database identifier also agreed.

The second gap is the list itself. The file's opening comment says that the methods use a server-or-client flag, yet this lookup hard-codes the server side. A site kept only in the client list cannot be found by URL through it, whatever spelling the caller uses. Both gaps belong to the same need, which is finding by URL the sites this class manages, so I want to close them together.

I don't want to loosen the existing one-argument lookup. A caller may depend on the exact match, and one that acts on every returned site would suddenly receive more of them. So that form stays and delegates to a new three-argument overload with server set to true and ignore_case_and_slash set to false. Those values reproduce the current behaviour: the server list, plain equality. The wider search is available only to a caller who asks for it.

Keeping the two choices as separate arguments matters too. Which list to read and how strictly to compare are independent questions, and a client-side caller may well want an exact match. Optional parameters on the present method would be shorter, but they would change its compiled signature, and code built against the one-argument form would need rebuilding. An overload avoids that for the price of one small forwarding method.

For the tolerant rule I don't want a second hand-written copy of the slash handling. CreateSite already spells it out twice, once for the target and once inside the loop, and a third copy could drift from the others. I'll put the step into a private WithTrailingSlash and have CreateSite call it in both places. The identifier test and the string.Compare call there stay as they are, so CreateSite's result for any given pair of URLs is the same as before.

Null needs care. CreateSite skips the slash step when targetUrl is null, and that guard has to remain, because WithTrailingSlash calls EndsWith directly. It also means that a site with a null Url still fails in CreateSite's loop exactly as it does now, which I prefer to changing that quietly here. In the lookup, a single stored null would otherwise throw under the tolerant rule, land in the catch block and cut the search short. So IsMatchingUrl falls back to plain equality when either side is null: null matches null and nothing else, which is also what the exact comparison does.

With the new lines, looking up "reports" with ignore_case_and_slash set builds "Reports/" and "reports/", compares them ignoring case and returns the site. The same lookup without the option evaluates "Reports/" == "reports" and still returns nothing. The tolerance is narrow: only one missing slash is supplied, so "reports//" still does not match "reports/". An empty string becomes "/", so it matches a stored "/" as well as a stored empty URL; that follows from CreateSite's rule, and I see no reason to make an exception.

Error handling in the lookup can stay as it is: an exception is logged, and the sites gathered up to that point are returned. The comment inside the try block has to change, though, since it says the method always reads the server list and always matches exactly. That will be true only of the one-argument form, so the statement moves to that form's summary, and the opening comment gets a sentence about the choice.

Tests should pin the one-argument form first: with "Reports/" in the server list, "reports" gives an empty result and "Reports/" gives the site. Then the tolerant form should find it under either spelling, and a null stored URL ahead of a matching site should not stop the match from being returned. A pair of lists with different contents should show that server picks the right one. For CreateSite, a case with a matching identifier and a URL that differs only in case and final slash should still add no second site.

@@ -3,7 +3,8 @@
  * object and loads it with BestEffortAtInit, then works on its Sites. When it changes them, it
  * saves to DefaultClientSiteListFilePath using the same server-or-client flag. CreateSite finds or
  * adds one site per database for the configured reports URL, EditSiteList rewrites site URLs after
- * a website or port change, and the query methods read sites back.
+ * a website or port change, and the query methods read sites back. GetSiteListForURL can search
+ * either list, exactly or with the trailing-slash and case rules that CreateSite uses.
  */
 namespace BriveTor.ASM.SystemCheck
 {
@@ -70,16 +71,12 @@
                 // Both this URL and each site URL get a trailing slash before the case-insensitive
                 // compare, so "reports" and "reports/" match.
                 string targetUrl = Singleton<ServerConfiguration>.Instance.ReportsBaseUrl;
-                if (targetUrl != null && !targetUrl.EndsWith("/"))
-                    targetUrl += "/";
+                if (targetUrl != null)
+                    targetUrl = WithTrailingSlash(targetUrl);
 
                 foreach (ClientSite site in csl.Sites)
                 {
-                    string url = site.Url;
-                    if (!url.EndsWith("/"))
-                    {
-                        url += "/";
-                    }
+                    string url = WithTrailingSlash(site.Url);
                     if ((string.Compare(site.DatabaseIdentifier, db.Identifier, true)==0) && 
                         (string.Compare(url, targetUrl, true)==0))
                     {
@@ -180,22 +177,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the sites in the server list whose URL equals url exactly, case included.
+        /// </summary>
         public static List<ClientSite> GetSiteListForURL(string url)
         {
+            return GetSiteListForURL(url, true, false);
+        }
+
+        /// <summary>
+        /// Returns the sites whose URL matches url, from the server list or, when server is false,
+        /// from the client list. With ignore_case_and_slash set, letter case and a missing
+        /// trailing slash make no difference, as in CreateSite. Otherwise the match is exact.
+        /// </summary>
+        public static List<ClientSite> GetSiteListForURL(string url, bool server, bool ignore_case_and_slash)
+        {
             List<ClientSite> matching_sites = new List<ClientSite>();
 
             try
             {
-                // Always reads the server list. The match is exact and case-sensitive, without the
-                // trailing-slash handling CreateSite uses. On error, the sites found so far are
-                // returned.
-                bool is_server = true;
+                // On error, the sites found so far are returned.
+                bool is_server = server;
                 ClientSiteList csl = new ClientSiteList();
                 csl.BestEffortAtInit(is_server);
                 for (int index = 0; index < csl.Sites.Count; index++)
                 {
                     ClientSite site = (ClientSite)csl.Sites[index];
-                    if (site.Url == url)
+                    if (IsMatchingUrl(site.Url, url, ignore_case_and_slash))
                     {
                         matching_sites.Add(site);
                     }
@@ -237,5 +245,27 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Compares two URLs exactly, or ignoring case and a missing trailing slash. A null URL
+        /// matches only another null.
+        /// </summary>
+        private static bool IsMatchingUrl(string site_url, string url, bool ignore_case_and_slash)
+        {
+            if (!ignore_case_and_slash || site_url == null || url == null)
+            {
+                return site_url == url;
+            }
+
+            return string.Compare(WithTrailingSlash(site_url), WithTrailingSlash(url), true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the URL ending in a slash, adding one only when it is missing.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/") ? url : url + "/";
+        }
     }
 }
